When the shared-jobs tests fail, they say little about the cause. Charts are compared as raw base64, and a page that has lost its chart can even count as "redrawn". An export button that answers with a web page fails without saying what that page says. A missing row or picture ends in a bare exception, and log failures do not pick out the offending lines. Each failure should say which option, sheet, row or log line is wrong, and a page without any chart should fail. No existing check may be dropped or loosened.

These tests work over HTTP, so almost any breakage in the application reaches them as a page that looks different from the expected one. The checks compare the right things, but they mostly hand raw data to the assertion library, and the person reading the failure has to rerun the request by hand to learn what came back. The clue is usually already in memory, in `web.Html`, in the workbook or in the log text.

The most serious case is in `Set`. It joins the base64 data of every chart image it matches and returns the result, so a page with no chart gives an empty string. The caller cannot tell that from a real picture. Say `generated` is some PNG data and the page then loses its chart after the option is posted: `chosen` is "", so `Assert.NotEqual(generated, chosen)` passes and the loss counts as a redraw. If switching back also shows no chart, `Assert.Equal(chosen, Set(web, back))` compares "" with "" and passes too. Only the middle comparison stands between that and a green test.

I put the remedy in `Set` itself and not after each call, because every step of the chart test goes through it, including the first switch whose result is thrown away. For an option of `MarkerKind=Square` on a page without a chart, the old lines return "" and carry on. The new lines fail at once with "No chart on the page after MarkerKind=Square: " followed by the text of the page. A null option, which posts nothing, is reported as "Generate".

The page text needs some care, since a full page is mostly markup. A small helper, `Excerpt`, drops script and style blocks with their contents, then all remaining tags, collapses white space and cuts the result at 300 characters. Hidden field values sit inside tags, so they go as well. The page's title and opening words are what remains, and on an error page those probably name the error. Entities stay encoded, which is good enough for a message.

The three chart comparisons keep their meaning but no longer pass image data to the assertion. A difference at some position in a base64 string says nothing useful about a picture. With `Assert.True` and a message, the failure names the option that did not redraw the chart, or the link that did not bring it back as it was left. I hold the results in locals, so the order of the requests stays exactly as it is: the view, its option, then the way back.

In the export test, the present check only looks for a closing html tag. It catches a page but does not single out what the page says. I add a check ahead of it that the first four bytes of `web.Body` are D0 CF 11 E0, the signature of the container format that `POIFSFileSystem` reads. If the button answers with a page, the failure names the button and quotes the page's text. The existing check stays after it, because a real workbook with a page written behind it has a good signature and still must fail.

The check on the sheet offsets has two gaps. `Assert.All` over an empty sequence passes, so a stream without any `BoundSheetRecord` would go unnoticed there. I compare the number of records with `book.NumberOfSheets` to close that. The other gap is that `BitConverter.ToInt16` throws when the offset lies outside the array: with a stream of 4096 bytes and an offset of 5000, the reader gets an argument exception about a start index. The new condition tests the range first and reports the sheet's name, the offset 5000 and the length 4096.

The bound has to be exact. `ToInt16` reads two bytes, so the last valid start is `stream.Length - 2`, and the condition allows precisely that. An offset within range that points at something other than a BOF record fails as it does today, only with the sheet named. I take the name from the workbook by index, since the records stand in the same order as the sheets.

For the chart sheet, `Single()` throws the same kind of exception for no picture and for two, and a sheet without a drawing gives a null reference. I count the pictures first, treating a missing drawing as zero, so the message says how many there are. The PNG comparison on the single picture is unchanged.

For the other sheets, `sheet.GetRow(r).Cells` fails with a null reference if a row is absent. It is tempting to print a placeholder for such a row, but that would loosen the test: the comparison looks only at the end of the text, so a gap higher up would slip through where it fails today. The new `Rows` helper therefore still fails, and says it properly. With `LastRowNum` 4 and nothing at index 2, the message is that the sheet has no row 3, counted from one as a spreadsheet shows it. The ending is still compared by current culture, which is the default of `Assert.EndsWith`, so I do not change how dates or spaces match. The message adds the sheet's name and its full contents.

The log test passes a whole file to `Assert.Matches` and `Assert.DoesNotContain`. I keep the pattern as it is and, on failure, show only the lines that hold FATAL, which tells whether nothing was logged or something else was. For the second check I collect the lines that mention ArgumentException and require that there be none. The word contains no line break, so searching line by line finds it wherever searching the whole text would.

I considered custom exception types or a shared assertion class, but three short private helpers beside their callers are enough. The guards themselves need no tests of their own. What has to be confirmed is that every existing case still passes, in particular that each view switch really does show a chart on the page, as the test already seems to assume.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Posts a chart option ("name=value") or clicks a link ("name"), if any; returns the
-        /// charts' PNG data the page shows.
+        /// charts' PNG data the page shows, and fails with the page's text if it shows none.
         /// </summary>
         private static string Set(WebClientSession web, string option)
         {
@@ -56,7 +56,28 @@
                 string name = Body + "ChartOptionsControl1$" + pair[0];
                 web.Post(name, name, pair.ElementAtOrDefault(1));
             }
-            return string.Join(",", Regex.Matches(web.Html, "data:image/png;base64,([^\"]+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            string charts = string.Join(",", Regex.Matches(web.Html, "data:image/png;base64,([^\"]+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.True(charts.Length > 0, "No chart on the page after " + (option ?? "Generate") + ": " + Excerpt(web.Html));
+            return charts;
+        }
+
+        /// <summary>The text of a page without its markup, cut short for a failure message.</summary>
+        private static string Excerpt(string html)
+        {
+            string text = Regex.Replace(html, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            return text.Length > 300 ? text.Substring(0, 300) + "..." : text;
+        }
+
+        /// <summary>The sheet's cells, with "," between cells and ";" between rows; fails on a row the sheet lacks.</summary>
+        private static string Rows(ISheet sheet)
+        {
+            return string.Join(";", Enumerable.Range(0, sheet.LastRowNum + 1).Select(r =>
+            {
+                IRow row = sheet.GetRow(r);
+                Assert.True(row != null, "Sheet " + sheet.SheetName + " has no row " + (r + 1) + ".");
+                return string.Join(",", row.Cells);
+            }));
         }
 
         /// <summary>
@@ -74,9 +95,11 @@
             {
                 Set(web, view);
                 string generated = Set(web, back), chosen = Set(web, option);
-                Assert.NotEqual(generated, chosen);
-                Assert.NotEqual(Set(web, view), Set(web, viewOption));
-                Assert.Equal(chosen, Set(web, back));
+                Assert.True(generated != chosen, option + " does not redraw the chart.");
+                string switched = Set(web, view), redrawn = Set(web, viewOption);
+                Assert.True(switched != redrawn, viewOption + " does not redraw the chart after " + view + ".");
+                string restored = Set(web, back);
+                Assert.True(chosen == restored, back + " does not show the chart as " + option + " had left it.");
             }
         }
 
@@ -96,20 +119,37 @@
             {
                 string export = Body + "ExportManagerControl1$";
                 web.Post(export + button, export + "DropDownListExportObjects", selected);
+                Assert.True(web.Body.Take(4).SequenceEqual(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }),
+                    button + " does not stream an .xls but: " + Excerpt(web.Html));
                 Assert.DoesNotContain("</html>", web.Html);
                 HSSFWorkbook book = new HSSFWorkbook(new MemoryStream(web.Body));
                 // Excel finds each sheet by its BOUNDSHEET record's offset of the sheet's BOF record.
                 byte[] stream = IOUtils.ToByteArray(new POIFSFileSystem(new MemoryStream(web.Body)).CreateDocumentInputStream("Workbook"));
-                Assert.All(RecordFactory.CreateRecords(new MemoryStream(stream)).OfType<BoundSheetRecord>(),
-                    sheet => Assert.Equal(BOFRecord.sid, BitConverter.ToInt16(stream, sheet.PositionOfBof)));
+                BoundSheetRecord[] bounds = RecordFactory.CreateRecords(new MemoryStream(stream)).OfType<BoundSheetRecord>().ToArray();
+                Assert.Equal(book.NumberOfSheets, bounds.Length);
+                for (int i = 0; i < bounds.Length; i++)
+                {
+                    int bof = bounds[i].PositionOfBof;
+                    Assert.True(bof >= 0 && bof <= stream.Length - 2 && BitConverter.ToInt16(stream, bof) == BOFRecord.sid,
+                        "Sheet " + book.GetSheetName(i) + " has no BOF record at its offset " + bof + " (stream length " + stream.Length + ").");
+                }
                 Assert.Equal(sheets, string.Join(",", Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName)));
                 foreach (ISheet sheet in book)
                 {
                     if (sheet.SheetName == "Chart")
-                        Assert.Equal("PNG", string.Concat(((HSSFPatriarch)sheet.DrawingPatriarch).Children.OfType<HSSFPicture>().Single().PictureData.Data.Skip(1).Take(3).Select(b => (char)b)));
+                    {
+                        HSSFPatriarch drawing = (HSSFPatriarch)sheet.DrawingPatriarch;
+                        HSSFPicture[] pictures = drawing == null ? new HSSFPicture[0] : drawing.Children.OfType<HSSFPicture>().ToArray();
+                        Assert.True(pictures.Length == 1, "Sheet Chart should hold one picture but holds " + pictures.Length + ".");
+                        Assert.Equal("PNG", string.Concat(pictures[0].PictureData.Data.Skip(1).Take(3).Select(b => (char)b)));
+                    }
                     else
-                        Assert.EndsWith(sheet.SheetName == "Results Table" ? "3/2/2021 12:00:00 AM,2,1,3;3/3/2021 12:00:00 AM,0,0,0;Total,4,1,5" : "Begin Date,3/1/2021;End Date,3/4/2021;Include Duplicate Transactions,Yes;Sites,All",
-                            string.Join(";", Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join(",", sheet.GetRow(r).Cells))));
+                    {
+                        string expected = sheet.SheetName == "Results Table" ? "3/2/2021 12:00:00 AM,2,1,3;3/3/2021 12:00:00 AM,0,0,0;Total,4,1,5" : "Begin Date,3/1/2021;End Date,3/4/2021;Include Duplicate Transactions,Yes;Sites,All";
+                        string rows = Rows(sheet);
+                        Assert.True(rows.EndsWith(expected, StringComparison.CurrentCulture),
+                            "Sheet " + sheet.SheetName + " should end with " + expected + " but holds " + rows);
+                    }
                 }
             }
         }
@@ -126,8 +166,16 @@
                 Assert.Throws<HttpRequestException>(() => web.Post("", "__EVENTTARGET", "Login1$LoginButton", "__EVENTARGUMENT", "forged"));
             }
             string log = File.ReadAllText(Path.Combine(app.folder, "app", "App_Data", "WebReports.log"));
-            Assert.Matches("FATAL WebReports.Global - An unhandled exception has been caught at the application level.\\s+.*" + missing, log);
-            Assert.DoesNotContain("ArgumentException", log);
+            Assert.True(Regex.IsMatch(log, "FATAL WebReports.Global - An unhandled exception has been caught at the application level.\\s+.*" + missing),
+                "No FATAL entry names " + missing + "; the log's FATAL lines are:\n" + Lines(log, "FATAL"));
+            string forged = Lines(log, "ArgumentException");
+            Assert.True(forged.Length == 0, "The log should hold no ArgumentException but has:\n" + forged);
+        }
+
+        /// <summary>The log's lines that hold the word.</summary>
+        private static string Lines(string log, string word)
+        {
+            return string.Join("\n", log.Split('\n').Where(line => line.Contains(word)));
         }
     }
 }
